While a role is waiting to be sent back to defense or attack, the wait action sends the same order to the brain on every update for as long as it runs. With a whole team waiting at once, that is repeated work on a per-update path for an order that has not changed.

Make the wait cheaper. The first order, and any order that differs from the last one, must still go out on the update it does today. An unchanged order should be repeated no more than once every ten updates, so one that did not take is still retried.

The running pass of this action looks at `param.waitType` and calls `roleCommonObj.brain.ExecCmd` with either "BackToDefense" or "BackToAttack". None of those branches touches `state`, as the comment above them says, so unless something outside moves the action on, the next update lands in the same branch and sends the same string again. Nothing in the action remembers that the order has already gone out.

What one `ExecCmd` call costs depends on the brain. It takes a command by name, so it probably does a lookup and perhaps some state handling, and that still has to be checked. Whatever the figure, the call is multiplied by every waiting role and every update, and all but the first carry no new information. That makes the number of calls the thing to reduce, rather than the enum comparisons around them, which cost next to nothing.

The most obvious remedy is to send the order once and then stay quiet. I don't want that, because the present code has a useful side effect: if the brain ignores an order on one update, the next update asks again. I can't assume every order is accepted the first time, and a role that missed its only order could stand idle indefinitely. Setting `state` to done after sending is worse still, since it would complete the action where today only the `eNone` type does so.

So I keep the retry and make it sparse. The action remembers the last command it sent and how many updates it should let pass before repeating it. A command that differs from the remembered one goes out at once. An identical one is held back until the count runs out, then sent again. Ten updates between repeats drops nine calls in ten and still keeps the worst wait for a retry short.

I count updates instead of reading a clock. The action is already driven purely by its update calls, so a count follows whatever rate the brain is driven at, including a paused or accelerated battle, and a test can step through it exactly. The price is that the gap in seconds varies with the update rate. For a fallback retry I find that acceptable, whereas it would be a poor choice for anything the player is meant to time.

Take a wait type of `eBackToDefense` over thirty running updates. Today that is thirty calls with "BackToDefense". With the new behaviour the command goes out on running updates 1, 11 and 21, so three calls. After the first send the counter holds 9, updates 2 to 10 bring it down to 0, and update 11 finds it at 0 and sends again.

The `eBackTo` type needs more care because its order can change midway. Suppose the team is in some state other than `eDefense` for four running updates and switches to `eDefense` on the fifth. Today that gives four "BackToAttack" calls and then "BackToDefense" from the fifth on. The new behaviour sends "BackToAttack" on update 1, nothing on 2 to 4, and "BackToDefense" on 5, with the next repeat on 15. The switch reaches the brain on the same update as before, because the fight state is still read every time and only the sending is held back.

The remembered command must not leak from one run into the next. The ready pass comes before running, so clearing it there guarantees that a fresh run opens with a real order even if the previous run ended on the same one. I clear it in `SetParameter` as well: a new parameter is a new request, and today it would be acted on at the next running update even when it resolves to the same command. Inside the sending helper I store the command before calling the brain, since `ExecCmd` may well restart this action or hand it a new parameter during the call, and storing afterwards would overwrite that reset.

For the rest of the program little changes. The action chain casts a stored number to `ActionWaitParam.EType`, so the enum and its order stay as they are, and the factory keeps using the parameterless constructor. One difference does remain: if some other order reaches the brain while this action keeps running, the wait action now reasserts itself within ten updates instead of on the next one. The description at the top of the file also has to mention the clearing and the sparser repeats, or it would be wrong about both passes.

A test with a brain that records commands should pin down four things: one call on the first running update, none on the following nine and one on the eleventh; an immediate call when the fight state flips under `eBackTo`; an immediate call after a restart with the same wait type; and an immediate call after `SetParameter` in mid-run. The first of these guards both the saving and the retry.

@@ -1,8 +1,10 @@
 /*
  * Sends a role back to defense or attack, or waits for its team to be in position, depending on
- * the ActionWaitParam type. The ready pass only moves to running. The running pass issues
- * BackToDefense or BackToAttack for the three back types, with eBackTo choosing by the team's
- * fight state, and only eNone ends the action, once IsTeamOnPosition is true.
+ * the ActionWaitParam type. The ready pass only forgets the last sent command and moves to
+ * running. The running pass issues BackToDefense or BackToAttack for the three back types, with
+ * eBackTo choosing by the team's fight state. A changed command goes out at once, an unchanged
+ * one is repeated only every COMMAND_REPEAT_UPDATES updates. Only eNone ends the action, once
+ * IsTeamOnPosition is true.
  */
 using UnityEngine;
 
@@ -32,7 +34,17 @@
 
 	public class ActionWaitTeamUnite : ActionBase
 	{
+		/// <summary>
+		/// Number of running updates from one send of an unchanged command to the next.
+		/// </summary>
+		private const int COMMAND_REPEAT_UPDATES = 10;
+
 		private ActionWaitParam param;
+
+		// Last command given to the brain in this run, null if none was sent yet.
+		private string lastCommand;
+		// Updates still to be skipped before lastCommand is sent again.
+		private int updatesToSkip;
 
 		public ActionWaitTeamUnite()
 		{
@@ -41,6 +53,8 @@
 		public override void SetParameter (ActionParameterBase param)
 		{
 			this.param = param as ActionWaitParam;
+			// A new parameter is a new request, so its command must not be held back.
+			lastCommand = null;
 		}
 
         public override void OnEnable(bool flag)
@@ -63,18 +77,20 @@
 		    switch (state)
             {
                 case EActionState.eReady:
+                    lastCommand = null;
                     state = EActionState.eRunning;
                     break;
                 case EActionState.eRunning:
-					// The command branches leave state unchanged here; only the eNone branch below
-					// sets eDone.
+					// The command branches leave state unchanged here, so they run on every update
+					// and SendCommand holds back the repeats; only the eNone branch below sets
+					// eDone.
 					if (param.waitType == ActionWaitParam.EType.eBackToDefense)
 					{
-						roleCommonObj.brain.ExecCmd("BackToDefense");
+						SendCommand("BackToDefense");
 					}
 					else if (param.waitType == ActionWaitParam.EType.eBackToFight)
 					{
-						roleCommonObj.brain.ExecCmd("BackToAttack");
+						SendCommand("BackToAttack");
 					}
 					else if (param.waitType == ActionWaitParam.EType.eBackTo)
 					{
@@ -82,11 +98,11 @@
 						// BackToAttack.
 						if (roleCommonObj.brain.GetOurTeam().TeamFightState == EFightState.eDefense)
 						{
-							roleCommonObj.brain.ExecCmd("BackToDefense");
+							SendCommand("BackToDefense");
 						}
 						else
 						{
-							roleCommonObj.brain.ExecCmd("BackToAttack");
+							SendCommand("BackToAttack");
 						}
 					}
 					else
@@ -107,6 +123,25 @@
             }
         }
 
+		/// <summary>
+		/// Sends a command to the brain at once if it differs from the last one, otherwise only
+		/// every COMMAND_REPEAT_UPDATES updates, so a command that did not take is still retried.
+		/// </summary>
+		private void SendCommand(string command)
+		{
+			if (command == lastCommand && updatesToSkip > 0)
+			{
+				updatesToSkip--;
+				return;
+			}
+
+			// Remember the command before sending it: ExecCmd may restart this action, and the
+			// reset done by that restart must not be overwritten afterwards.
+			lastCommand = command;
+			updatesToSkip = COMMAND_REPEAT_UPDATES - 1;
+			roleCommonObj.brain.ExecCmd(command);
+		}
+
 		
 	}
 }
